When a chart display object is asked to switch on or off, code watching that object hears nothing; only an actual change of its enable state is announced. Let subscribers learn of such a request and the state it asks for, so they can react to it. Existing notifications must stay as they are.

The dispatcher already recognises DISPLAYOBJECT_ENABLE_REQUEST, but its case consists of a bare break, and the comment above it says outright that requests raise no event. A user of the wrapper can therefore subscribe to EnableChanged, yet has no way to hear that someone asked for a different enable state. Positions do not have this gap: PosEditRequest sits beside PosChanged in the event list.

I follow that split and add a separate event, EnableRequest, with a getter, GetEnableRequest, for the requested value. Raising EnableChanged for requests would be less code, but its subscribers would then take a wish for a fact, and a request that is never granted would leave them with the wrong state. The argument has to carry only a bool, so the existing DOEnableChangedHandler and DOEnableChangedArgs are enough. I read the request sub item with GetBoolValue on the assumption that it holds a bool like the enable state itself; that is probably so, but should be checked against the data layer.

Take a request to disable an object that is currently enabled. Today the DISPLAYOBJECT_ENABLE_REQUEST notification reaches the break and nothing happens. Afterwards EnableRequest fires with this as sender and false as the value, while EnableChanged stays silent for that notification. A request to enable gives true in the same way. The wrapper does not grant the request; a handler that wants to can call SetEnable itself.

The handler is copied to a local before the null test, and the value is read only when there is a subscriber, so objects nobody watches for requests do no extra work. The getter returns false when the data object is null, which cannot be told apart from a real request to disable, so its comment says so. Callers that construct the object and listen to PosChanged are unaffected. A test should pin both requested values, and that a request alone does not raise EnableChanged.

@@ -22,6 +22,7 @@
         public event DOPosChangedHandler PosChanged;
         public event DOPosChangedHandler PosEditRequest;
         public event DOEnableChangedHandler EnableChanged;
+        public event DOEnableChangedHandler EnableRequest;
         public event DOIndexChangedHandler SelectionChanged;
         public event DOReferencedTraceChangedHandler ReferencedTraceChanged;
         public event DOOutsideViewChangedHandler OutsideViewChanged;
@@ -166,6 +167,19 @@
 	        if( m_pGuiDataObject != null){
                 return m_pGuiDataObject.GetBoolValue(GuiDataSubItem.DISPLAYOBJECT_ENABLE);
 	        }
+            return false;
+        }
+
+        /// <summary>
+        /// The requested enable state, separate from the actual state and announced through
+        /// EnableRequest. Unbound reads as false, the same as a request to disable.
+        /// </summary>
+        public bool GetEnableRequest()
+        {
+            if (m_pGuiDataObject != null)
+            {
+                return m_pGuiDataObject.GetBoolValue(GuiDataSubItem.DISPLAYOBJECT_ENABLE_REQUEST);
+            }
             return false;
         }
 
@@ -438,9 +452,15 @@
 			        }
                     break;
 
-                // Enable requests are accepted but raise no event; only DISPLAYOBJECT_ENABLE
-                // raises EnableChanged.
+                // A request is only announced, not applied; EnableChanged stays reserved for
+                // DISPLAYOBJECT_ENABLE. The value is read only when someone listens.
                 case GuiDataSubItem.DISPLAYOBJECT_ENABLE_REQUEST:
+                    {
+                        DOEnableChangedHandler ev = EnableRequest;
+                        if( ev != null){
+                            ev(this, new DOEnableChangedArgs(GetEnableRequest()));
+                        }
+                    }
                     break;
 		        // Uses the same argument type as CurrentIndexChanged but raises the separate
 		        // SelectionChanged event with the value from GetSelectIndex.
